A ReplicateTemplate read whose result set lacks one of the expected columns goes wrong today. The missing field is read from the first column or from wherever that column sat in an earlier read, so the template can silently carry another field's value. Derived data access classes should be able to choose to accept rows without some of the six option flags, with an absent flag reading as false. Without that choice, or when the key or technology type is absent, reading a row should fail with a data error naming the missing column. Complete and empty result sets must behave as now.

The column ordinals live in protected instance fields, and the comment above them admits the gap: a column absent from a result set keeps 0 or the ordinal from an earlier read. Both populate methods then pass those fields straight to GetGuid, GetByte and GetBoolean. Nothing between the two steps can tell a real ordinal 0 from one that was never found, so a narrower result set is never recognised as such.

Take an instance that has already read a full result set with the columns in the order of the fields, so updateNotesColumn is 5 and enableGuestQuiescingColumn is 6. Now it reads a set that leaves out only UpdateNotes. EnableGuestQuiescing moves to 5 and EnableABM to 6, but updateNotesColumn is still 5. A row with quiescing on comes back with UpdateNotes true as well, and no error appears anywhere. That is the worst case, because the object looks perfectly healthy.

On a fresh instance the outcome differs. With a result set of TemplateVersionId, ReplicationTechnologyTypeId and UseCompression, the five other flag ordinals are all 0, so GetBoolean is asked for the Guid in the first column. That probably ends in a cast error which says nothing about the column that is really missing. The same query can therefore fail or quietly lie depending on what the instance read before.

The first need is to make absence visible. I want FillGeneratedColumns to set all eight ordinals to a MISSING_COLUMN constant of -1 before it records the ones it finds. Since -1 is never a valid ordinal, it cannot be confused with the first column, and nothing survives from an earlier read. Resetting there rather than in the field initialisers matters, because initialisers would only cure the fresh instance and leave the stale one as it is.

The second need is to decide what absence means. Reading every absent flag as false would be the shortest answer, but it would hide a misspelt column in an ordinary select, and a template with compression on would simply appear to have it off. So tolerance is something a derived class asks for, through a protected virtual property, AllowMissingFlags, that returns false. ReplicateTemplateSqlDAO derives from this base and keeps compiling without any override; it gets the strict behaviour until it says otherwise. A getter also lets a subclass vary the answer between reads if it ever needs to.

The key and the technology type are not part of that choice. There is no sensible stand-in for a TemplateVersionId, and a technology type of 0 might be a real value with its own meaning. Both go through RequireColumn in every case, and it throws a DataException that names the column. DataException lives in System.Data, so it fits what a caller of a data access class would expect to handle.

The check belongs at the point where a row is turned into a DTO, not at the end of FillGeneratedColumns. If it ran while the ordinals are being recorded, a narrow result set with no rows would start to throw, whereas now the single read gives null and the list read gives an empty list. Since both populate methods call rdr.Read() before building anything, checking during construction keeps those two results. It also lets a subclass assign an ordinal itself after the fill, for instance for an aliased column.

Both populate methods carry the same very long constructor call, and the flag rule would have to be repeated six times in each. I would rather give them one shared CreateGeneratedDTO, with ReadFlag holding the rule for flags, so the single read and the list read cannot drift apart. Each caller still marks its own DTO old. With the new lines, the row from the first example raises an error naming UpdateNotes by default, and with AllowMissingFlags returning true it yields UpdateNotes false while EnableGuestQuiescing stays true.

There is one hazard in the tolerant mode. Update sends every field, so a template read without its UpdateNotes column and then saved would write false over whatever the row holds. I don't want to block that here, because a caller may legitimately fill in the flags first, but the comment in Update should say so plainly. One other consequence: a key returned in first position under a different name happens to work on a fresh instance today, and will now fail. The stored procedures probably use the plain names, but that still has to be checked.

A test should use one instance for two reads in a row, a full set and then one without UpdateNotes, since a fresh instance alone would miss the stale ordinal. It should pin the exception naming the column in the strict case, and false for that flag only in the tolerant case. It should also cover a missing key with tolerance on, which must still throw, a narrow set with no rows, and a full set whose eight values arrive unchanged.

@@ -34,10 +34,13 @@
         protected const string ENABLEGUESTQUIESCING_PARAMETER = "@EnableGuestQuiescing";
         protected const string ENABLEABM_PARAMETER = "@EnableABM";
 
+        /// <summary>Ordinal of a column absent from the current result set.</summary>
+        protected const int MISSING_COLUMN = -1;
+
         /// <summary>
         /// Column ordinals kept as instance state. Each read overwrites them through
-        /// FillGeneratedColumns before any value is read. A column absent from a result set keeps 0
-        /// or the ordinal from an earlier read.
+        /// FillGeneratedColumns before any value is read. A column absent from a result set gets
+        /// MISSING_COLUMN.
         /// </summary>
         protected int templateVersionIdColumn;
         protected int replicationTechnologyTypeIdColumn;
@@ -47,6 +50,13 @@
         protected int updateNotesColumn;
         protected int enableGuestQuiescingColumn;
         protected int enableABMColumn;
+
+        /// <summary>
+        /// Whether rows may lack some of the six option flags, which then read as false. Otherwise
+        /// a missing flag column raises a DataException, as a missing key or technology type
+        /// always does.
+        /// </summary>
+        protected virtual bool AllowMissingFlags { get { return false; } }
 
         internal ReplicateTemplateSqlDAOBase ()
       : base ()
@@ -168,7 +178,8 @@
         public override void Update (ReplicateTemplateDTO dto)
         {
             // Sends every field, keyed by TemplateVersionId, so each field must already hold the
-            // value wanted in the row.
+            // value wanted in the row. A DTO read with AllowMissingFlags holds false for each
+            // absent flag, so those flags must be filled in before it is passed here.
             Zalvitec.DataAccess.Database database = GetDatabase();
             DbCommand cmd = database.GetStoredProcCommand("vz_ReplicateTemplateUpdate");
 
@@ -247,9 +258,7 @@
             
             while (rdr.Read())
             {
-                // Every column here is read with a plain, non-nullable getter: GetGuid for the
-                // key, GetByte for the type id and GetBoolean for the six flags.
-                ReplicateTemplateDTO generatedDTO = new ReplicateTemplateDTO(rdr.GetGuid(this.templateVersionIdColumn), rdr.GetByte(this.replicationTechnologyTypeIdColumn), rdr.GetBoolean(this.replicatePoweredOnOnlyColumn), rdr.GetBoolean(this.checkDestinationFreeSpaceColumn), rdr.GetBoolean(this.useCompressionColumn), rdr.GetBoolean(this.updateNotesColumn), rdr.GetBoolean(this.enableGuestQuiescingColumn), rdr.GetBoolean(this.enableABMColumn));
+                ReplicateTemplateDTO generatedDTO = CreateGeneratedDTO(rdr);
                 generatedDTO.MarkOld();
                 list.Add(generatedDTO);
             }
@@ -270,11 +279,43 @@
             // marked.
             if (rdr.Read())
             {
-                generatedDTO = new ReplicateTemplateDTO(rdr.GetGuid(this.templateVersionIdColumn), rdr.GetByte(this.replicationTechnologyTypeIdColumn), rdr.GetBoolean(this.replicatePoweredOnOnlyColumn), rdr.GetBoolean(this.checkDestinationFreeSpaceColumn), rdr.GetBoolean(this.useCompressionColumn), rdr.GetBoolean(this.updateNotesColumn), rdr.GetBoolean(this.enableGuestQuiescingColumn), rdr.GetBoolean(this.enableABMColumn));
+                generatedDTO = CreateGeneratedDTO(rdr);
                 generatedDTO.MarkOld();
             }
 
             return generatedDTO;
+        }
+
+        // Builds a DTO from the current row. Every column is read with a non-nullable getter.
+        private ReplicateTemplateDTO CreateGeneratedDTO(INullableDataReader rdr)
+        {
+            return new ReplicateTemplateDTO(
+                rdr.GetGuid(RequireColumn(this.templateVersionIdColumn, "TemplateVersionId")),
+                rdr.GetByte(RequireColumn(this.replicationTechnologyTypeIdColumn, "ReplicationTechnologyTypeId")),
+                ReadFlag(rdr, this.replicatePoweredOnOnlyColumn, "ReplicatePoweredOnOnly"),
+                ReadFlag(rdr, this.checkDestinationFreeSpaceColumn, "CheckDestinationFreeSpace"),
+                ReadFlag(rdr, this.useCompressionColumn, "UseCompression"),
+                ReadFlag(rdr, this.updateNotesColumn, "UpdateNotes"),
+                ReadFlag(rdr, this.enableGuestQuiescingColumn, "EnableGuestQuiescing"),
+                ReadFlag(rdr, this.enableABMColumn, "EnableABM"));
+        }
+
+        private bool ReadFlag(INullableDataReader rdr, int column, string name)
+        {
+            if (column == MISSING_COLUMN && this.AllowMissingFlags)
+            {
+                return false;
+            }
+            return rdr.GetBoolean(RequireColumn(column, name));
+        }
+
+        private static int RequireColumn(int column, string name)
+        {
+            if (column == MISSING_COLUMN)
+            {
+                throw new DataException("The ReplicateTemplate result set has no column " + name + ".");
+            }
+            return column;
         }
 
         /// <summary>
@@ -283,6 +324,16 @@
         /// <param name="rdr">An opened data reader.</param>
         protected void FillGeneratedColumns(IDataReader rdr)
         {
+            // Ordinals from an earlier read are dropped first, so absent columns are recognised.
+            this.templateVersionIdColumn = MISSING_COLUMN;
+            this.replicationTechnologyTypeIdColumn = MISSING_COLUMN;
+            this.replicatePoweredOnOnlyColumn = MISSING_COLUMN;
+            this.checkDestinationFreeSpaceColumn = MISSING_COLUMN;
+            this.useCompressionColumn = MISSING_COLUMN;
+            this.updateNotesColumn = MISSING_COLUMN;
+            this.enableGuestQuiescingColumn = MISSING_COLUMN;
+            this.enableABMColumn = MISSING_COLUMN;
+
             // Records the ordinal of each known column name. For example, columns
             // TemplateVersionId, EnableABM, Note give templateVersionIdColumn 0 and
             // enableABMColumn 1, while Note hits the default case. A repeated name keeps its last
